During the action phase the barricade button shows nothing about the decay timer. All placed barricades vanish at once when their lifetime runs out, so players get no warning. The button badge should show how much barricade lifetime is left, as a percentage, while barricades are standing and decay is enabled. During planning the badge should keep showing the free barricade count exactly as it does now.

The decay state already exists. During action, `Update` advances `decayTime` as a fraction from 0 to 1 against the capped `Constants.BARRICADE_LIFETIME`. At 1 it sets `havebeenDecayed` and deactivates every slot. None of this reaches the screen. `DrawButtonIcon` passes `"" + GetFreeBarricadeCount` to `DrawButtonAmmoCounter`, and that method returns at once unless the city is in planning. So during action the only sign of decay is the barricades disappearing.

The badge is the natural place for this. It already has a ring, colours tied to `IsActive` and a text slot, and it is simply idle during action. One option is a second drawing method that copies the circle and string calls for action. That would duplicate the layout code. Instead I let the caller decide what text the badge shows. A helper returns the free count during planning, a percentage during action while decay applies, and null otherwise. `DrawButtonAmmoCounter` then swaps its planning-only guard for a null check on the text. The layout stays in one place, and the state logic sits next to the other counters such as `GetPlacedBarricades`.

The helper's conditions follow `Update`:
- Nothing is shown when `BARRICADE_LIFETIME` is not positive, because `Update` treats that as decay turned off.
- Nothing is shown once `havebeenDecayed` is set, because the barricades are gone.
- Nothing is shown when `GetPlacedBarricades()` is zero, because a countdown for barricades that do not exist would only confuse. That call also returns 0 safely before `Reset` builds the pool.

Any other city state returns null, so those states stay blank as they are today. The remaining share is `1 - min(decayTime, 1)` scaled to 100 and rounded up with `Math.Ceiling`. Rounding up means the badge never reads 0% while barricades still stand.

Some examples:
- At the start of action, with three barricades placed, `decayTime` is 0. Today the badge is hidden; with the change it reads "100%".
- With `decayTime` at 0.25 it reads "75%".
- With `decayTime` at 0.999 it reads "1%" rather than "0%".
- After decay fires, `havebeenDecayed` is true, so the badge disappears, as it does today during action.
- In planning with two free slots, the helper returns "2", the null check passes, and drawing is unchanged.

Tests should pin down four things. Planning output is identical to before. The action text follows the rounding above. The badge is hidden when nothing is placed, after decay, and with a non-positive lifetime. States other than planning and action draw nothing. `DrawButtonIcon` still calls `GetFreeBarricadeCount` for the placed icon, so that part is unaffected. Nothing outside these two methods needs to change.

@@ -153,6 +153,27 @@
             return barricadeCounter;
         }
 
+        /// <summary>
+        /// Text for the button badge: the free slot count during planning, the remaining
+        /// barricade lifetime in percent during action, or null when there is nothing to show.
+        /// </summary>
+        private string GetCounterText()
+        {
+            if (OwnerBox.OwnerCity.cityState == CityScape.CityScapeState.planning)
+            {
+                return "" + GetFreeBarricadeCount;
+            }
+
+            if (OwnerBox.OwnerCity.cityState != CityScape.CityScapeState.action) return null;
+            // Same conditions as Update: no countdown when decay is off or already happened.
+            if (Constants.BARRICADE_LIFETIME <= 0.0f || havebeenDecayed) return null;
+            if (GetPlacedBarricades() <= 0) return null;
+
+            // Rounded up, so the badge never reads 0% while barricades still stand.
+            int percentLeft = (int)Math.Ceiling((1.0f - Math.Min(decayTime, 1.0f)) * 100.0f);
+            return percentLeft + "%";
+        }
+
         public override String GetXPString()
         {
             return Resources.xpGeneric;
@@ -768,14 +789,15 @@
 			Color iconColor = IsActive ? Color.White : Color.Black;
 			Assets.screenManager.drawmanager.Draw(Sprites.Barricade.icon, new Vector2(PositionX, PositionY + offset), iconColor, 0f, 1f);
 
-			// The badge shows the number of free slots.
-			DrawButtonAmmoCounter(PositionX, PositionY + offset, "" + GetFreeBarricadeCount);
+			// The badge shows the number of free slots during planning and the remaining barricade
+			// lifetime during action.
+			DrawButtonAmmoCounter(PositionX, PositionY + offset, GetCounterText());
 		}
 
 		private void DrawButtonAmmoCounter(float baseX, float baseY, string text)
 		{
-			// The counter is drawn only during planning.
-			if (OwnerBox.OwnerCity.cityState != CityScape.CityScapeState.planning) return;
+			// A null text means there is nothing to show in the current state.
+			if (text == null) return;
 
 			Color iconColor = IsActive ? Color.White : Color.Black;
 			Color backColor = IsActive ? Color.Black : Color.White;
